Every time the chain-mission achievement popup opens, it rebuilds the same strings for its effect description and allocates fresh timing objects for its hold, even when the same effect was shown moments earlier. This happens around the time the popup is created, when a hitch is easiest to see. Repeat openings for an effect already shown should avoid that repeated work and garbage. The banner must look and behave exactly as it does today: same description on one line, same timing, and a description that has changed in the text table must still appear on the next opening.

The main effect description is put together from scratch on every call to Open. It converts missionInfo.Effect to its name, formats that name into a text table key, looks the key up through DBManager, and replaces newlines with spaces so the label gets one line. PerformRoutine then constructs two WaitForSeconds objects, one of 1.5 seconds and one of 2.0. None of this depends on the particular popup: for a given effect the key is always the same, and the two waits never vary.

This is not a per-frame path, and I do not want to oversell it. What makes it worth tidying is where it falls. The caller in MissionRewardManager loads and instantiates the prefab and calls Open straight away, so the string work lands in the same frame as the instantiation. On top of that, converting an enum to its name is comparatively expensive in Mono for something that looks trivial. Effect is probably an enum, judging by how it is turned into a name and used to index the colour tables, and garbage made here brings the next collection closer while the banner is animating.

Because that caller creates a new object for each achievement, remembering anything in instance fields would gain nothing: the next popup would start empty. The remembered data therefore has to be static. It is a small dictionary with one entry per effect, so its size is bounded by the number of distinct effects rather than by how often the popup opens.

The tempting shortcut is to store the finished description per effect and skip DBManager altogether. I am not doing that. The text comes from a table that can probably be reloaded, for example for another language, and a static copy would then show the old wording until the application restarts. So the lookup stays on every call, and only the work around it is remembered: the formatted key, and the flattened text together with the source text it was made from. If the lookup returns something different from the remembered source, the flattened text is made again.

Take an effect named Heal whose description is "Recover", a newline, then "HP". Today each opening produces the name "Heal", the key "Effect_Heal_De" and a new string "Recover HP". With the new code the first opening does precisely that and keeps the results. The second finds the stored key, looks it up, sees that the source is unchanged and hands the label the stored "Recover HP", with no name conversion, formatting or replacement.

Now suppose the table entry for the same effect becomes "Heals", a newline, "the party" between two openings. The present lines show "Heals the party" on the next opening, and so will the new ones, because the comparison with the remembered source fails and the replacement runs again. The comparison is an ordinary string comparison. If DBManager returns the same instance each time, which is likely, it ends at once; otherwise it walks the characters but allocates nothing.

The failure case deserves care. If the lookup returned null today, the call to Replace would throw. I keep that: the flattened text is computed before the source is recorded, so a null cannot be remembered as a valid source, and a null on the very first lookup still reaches Replace because the stored flattened text is null too. Without that ordering, a second null could quietly return stale wording.

The dictionary is keyed by the integer value of the effect rather than by the effect itself. Older Mono runtimes box enum keys in the default comparer, which would put back some of the garbage I am trying to avoid. The cast relies on Effect being an enum or an integer, so that is the one assumption the compiler has to confirm. The two colour lookups just above stay as they are. Copying their values would create a second source of truth for little gain.

The two waits can be shared safely because WaitForSeconds only carries a duration; the elapsed time is tracked for the running coroutine, not in the object. Sharing them between popups, even overlapping ones, therefore does not affect timing. The dictionary needs no locking, since Open touches labels and tweens and so has to run on Unity's main thread.

A test should open the popup twice with the same effect and check that the label text is identical both times and contains no newline. It should then change the table entry and check that the next opening shows the new text, and open with a second effect to prove entries do not mix. A profiler look at a second opening should show the formatting and replacement gone from Open, though the lookup itself and the label updates will remain.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharChainAchievementPopup : MonoBehaviour
@@ -20,6 +21,21 @@
 	public UILabel m_MainEffectLabel;
 
 	
+	private class EffectTextCache
+	{
+		public string m_Key;
+		public string m_SourceText;
+		public string m_SingleLineText;
+	}
+
+	// Static, because every achievement gets its own popup object. Keyed by the effect's integer
+	// value, which avoids boxing an enum key on each lookup.
+	private static readonly Dictionary<int, EffectTextCache> s_EffectTexts = new Dictionary<int, EffectTextCache>();
+
+	// WaitForSeconds only holds its duration, so all popups can share these.
+	private static readonly WaitForSeconds s_WaitFlagHold = new WaitForSeconds(1.5f);
+	private static readonly WaitForSeconds s_WaitAutoClose = new WaitForSeconds(2.0f);
+
 	private System.Action m_OnEndFunc;
 	private bool m_IsEnableClickedScreen;
 	private bool m_IsClickedScreen;
@@ -48,16 +64,36 @@
 		m_TopLabel.color = CharChainPopupBehaviour.CnEffectColors[missionInfo.Effect];
 		m_TopLabel.effectColor = CharChainPopupBehaviour.CnEffectOutlineColors[missionInfo.Effect];
 
-		string mainEffectText = DBManager.Instance.GetText(string.Format("Effect_{0}_De", missionInfo.Effect.ToString()));
-		// Newlines in the effect description become spaces, so the text is shown on one line in
-		// the label.
-		mainEffectText = mainEffectText.Replace('\n', ' ');
-
-		m_MainEffectLabel.text = mainEffectText;
+		m_MainEffectLabel.text = GetMainEffectText(missionInfo);
 
 		m_TwPosFlag.onFinished = OnTwPosFlagFinished;
 		m_TwPosFlag.Play(true);
 		m_TwPosFlag.Reset();
+	}
+
+	private static string GetMainEffectText(CnMissionInfo missionInfo)
+	{
+		int effectID = (int)missionInfo.Effect;
+
+		EffectTextCache cache;
+		if (!s_EffectTexts.TryGetValue(effectID, out cache))
+		{
+			cache = new EffectTextCache();
+			cache.m_Key = string.Format("Effect_{0}_De", missionInfo.Effect.ToString());
+			s_EffectTexts.Add(effectID, cache);
+		}
+
+		// The text is looked up every time, so a changed text table is picked up on the next Open.
+		string sourceText = DBManager.Instance.GetText(cache.m_Key);
+		if (cache.m_SingleLineText == null || sourceText != cache.m_SourceText)
+		{
+			// Newlines in the effect description become spaces, so the text is shown on one line
+			// in the label.
+			cache.m_SingleLineText = sourceText.Replace('\n', ' ');
+			cache.m_SourceText = sourceText;
+		}
+
+		return cache.m_SingleLineText;
 	}
 
 	private void OnTwPosFlagFinished(UITweener tween)
@@ -77,13 +113,13 @@
 
 	private IEnumerator PerformRoutine()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return s_WaitFlagHold;
 
 		m_IsEnableClickedScreen = true;
 
 		StartClose(null);
 
-		yield return new WaitForSeconds(2.0f);
+		yield return s_WaitAutoClose;
 
 		if (!m_IsClickedScreen)
 		{
